JTextAreaOptions lets a caller choose the placeholder and nothing else, so every text area comes up at the browser's default size and accepts text of any length. A form that wants a tall comment box or a short, limited note has no way to say so when it creates the control. Let callers set Rows, Columns and MaxLength on the options, each of them optional, and have the browser's own textarea honour them. Options that leave them unset must produce exactly the markup they produce today, so that existing text areas do not change.

The options class carries one property, PlaceHolder, and the constructor of JTextArea hands a fixed fragment to ControlArgs.HtmlFragment with two values: the module Id and that placeholder. Nothing else about the element can be decided by whoever creates it. A plain textarea already understands rows, cols and maxlength, so the gap is only that the wrapper offers no route to them.

I want three properties on JTextAreaOptions: Rows, Columns and MaxLength. The options object is the right home because these are decided when the element is built, just like the placeholder. CreateTextArea on the module already takes a JTextAreaOptions and passes it to the constructor, so new properties reach the control without any new parameter. The error report view creates its options with an object initialiser, and that keeps compiling because nothing existing is renamed and the options constructor stays as it is.

The type should be a nullable unsigned integer. A plain number would need a magic value for "not set", and zero is a poor choice: maxlength='0' is legitimate HTML and means that nothing can be typed. With null as the unset state, zero keeps its own meaning and the default needs no assignment in the options constructor. Unsigned also rules out negative values at compile time, so there is no range check to write and no new exception for a caller to meet.

The alternative is to keep the element as it is and apply the attributes afterwards with a script sent through ControlEval. That costs an extra message per control, and the element could briefly show at its default size before the script runs. Writing the attributes into the fragment means the element is right from the moment it exists, and it keeps everything about the markup in one expression.

There is one detail in how the fragment is put together. The text with {0} and {1} is a format string, presumably filled in by HtmlFragment, and I would rather not depend on how many values that method accepts beyond the two it gets today. So I build the optional part first and join it into the format string, leaving the two arguments alone. That is safe because the inserted text consists only of fixed attribute names, quotes and digits; it can never contain a brace that the formatting step would trip over. The helpers have to be static, since they run inside the base constructor call, before the instance may be used.

Take a module Id of m7 and a placeholder of Notes. Today the markup comes out as <textarea id='m7' placeholder='Notes'></textarea>, whatever the caller would have liked. With Rows at 6 and MaxLength at 200 it becomes <textarea id='m7' placeholder='Notes' rows='6' maxlength='200'></textarea>, with no cols attribute because Columns is null. With all three unset, each piece is an empty string, the format string is character for character the present one, and so is the result.

Some limits belong in the comments or at least in mind. The length limit acts on what the user enters in the browser; the .NET side does not shorten Text to match, and the property comment should say so to keep anyone from reading it as a guarantee. A Rows or Columns of zero is not a valid size in HTML, so the browser falls back to its own default, which is harmless. A stylesheet that fixes the height or width will probably win over rows and cols, as it does for any textarea. The comment at the top of the file describes the fragment as using the Id and placeholder, so it needs to mention the new attributes too.

A test should pin down the markup handed to the base class: unchanged when only PlaceHolder is set, one attribute when one property is set, and all three in the order rows, cols, maxlength when all are. MaxLength of zero deserves its own case, expecting maxlength='0' rather than a missing attribute, because that is the distinction the nullable type exists to keep.

@@ -1,6 +1,7 @@
 /*
  * Wraps a plain HTML textarea and mirrors its value on the .NET side. The constructor builds the
- * element from an HTML fragment using the module Id and placeholder. It registers the handler for
+ * element from an HTML fragment using the module Id, the placeholder and, where the options set
+ * them, the rows, cols and maxlength attributes. It registers the handler for
  * 'ohjtextareachange' and adds a touchstart hook that focuses the element one second later. Text
  * is filled only while a Change handler is attached, because the first subscriber installs the
  * script that sends the value on keyup and change, and the last one removes it.
@@ -26,6 +27,25 @@
         }
 
         public string PlaceHolder { get; set; }
+
+        /// <summary>
+        /// Height in lines of text, written as the rows attribute.
+        /// Null, the default, leaves the attribute out.
+        /// </summary>
+        public uint? Rows { get; set; }
+
+        /// <summary>
+        /// Width in average characters, written as the cols attribute.
+        /// Null, the default, leaves the attribute out.
+        /// </summary>
+        public uint? Columns { get; set; }
+
+        /// <summary>
+        /// Most characters the user can enter, written as the maxlength attribute.
+        /// Null, the default, sets no limit; zero lets nothing be entered.
+        /// The browser applies the limit: JTextArea.Text is not shortened to match.
+        /// </summary>
+        public uint? MaxLength { get; set; }
     }
 
     #endregion textarea options
@@ -40,7 +60,7 @@
 
 
         internal JTextArea(IModuleControl aModuleControl, JTextAreaOptions aOptions)
-            : base(ControlArgs.HtmlFragment(aModuleControl, "<textarea id='{0}' placeholder='{1}'></textarea>", aModuleControl.Id, aOptions.PlaceHolder))
+            : base(ControlArgs.HtmlFragment(aModuleControl, "<textarea id='{0}' placeholder='{1}'" + OptionalAttributes(aOptions) + "></textarea>", aModuleControl.Id, aOptions.PlaceHolder))
         {
             Initialise();
         }
@@ -64,6 +84,25 @@
             {
                 return iText;
             }
+        }
+
+        /// <summary>
+        /// Attributes for the options that are set, each with a leading space.
+        /// The result becomes part of the fragment's format string, so it must hold
+        /// only attribute names and numbers, never braces.
+        /// </summary>
+        private static string OptionalAttributes(JTextAreaOptions aOptions)
+        {
+            return NumericAttribute("rows", aOptions.Rows)
+                + NumericAttribute("cols", aOptions.Columns)
+                + NumericAttribute("maxlength", aOptions.MaxLength);
+        }
+
+        private static string NumericAttribute(string aName, uint? aValue)
+        {
+            if (!aValue.HasValue)
+                return string.Empty;
+            return string.Format(" {0}='{1}'", aName, aValue.Value);
         }
 
         #region Event handlers
